The machine selector text can pick by kind, ID or name, but has no way to say whether a machine is in service, so retired ones must be excluded individually. Let "active" and "inactive" work as selector words for every kind of MAC, both when adding and after "exclude".

Filter reads a comma-separated selector, and its keyword cases near the end of the switch decide by Tech: "combo", "combi" and "hybrid" pick entries whose Tech is 3. Nothing there looks at the Active flag. A word such as "inactive" has no case of its own, so it drops into the default branch, which deals with single entries and probably treats it as the start of a name. Someone who wants only machines in service has to name each retired one after "exclude" and keep that text current.

I make the two words ordinary keywords beside the existing ones. An extra parameter on Filter would also work, but the selector is text, probably typed or saved by users, and a parameter would not reach them. It also could not express "only the retired ones" as naturally. The existing keywords other than "all" narrow the list to Machine because Tech belongs there; Active is read from any MAC, so I test the whole list and bend machines are covered too.

Take two machines with Tech 3, one with Active true and one with Active false. Today "hybrid exclude inactive" adds both, and unless one of them happens to be named that way, both remain. With the new case the second segment removes the one whose Active is false and a single machine is left. For the same list, "inactive" alone gives just the retired machine, and "exclude active" leaves that same one.

Entries before "exclude" accumulate, so "laser, active" means either, not both; that is easy to misread, so the summary spells it out. The one change for existing text is that a bare "active" or "inactive" no longer serves as a name prefix, and the summary says how to reach such a name. Tests should pin both words on each side of "exclude", with a bend machine in the list. I still have to check that the subclasses' Load fills Active as well.

@@ -111,6 +111,13 @@
         /// adds every laser-capable Machine plus the MAC with ID or MCAMID 5. The second part then
         /// removes machines whose Tech is exactly 2. A null strMacs throws NullReferenceException
         /// at ToLower.
+        /// <para>
+        /// "active" and "inactive" select by the Active flag, for every kind of MAC and not only
+        /// Machine. Entries before "exclude" add up, so "laser, active" means either one; write
+        /// "laser exclude inactive" for the laser-capable machines that are active. Both words are
+        /// keywords, so a MAC whose name begins with one of them needs its ID or a longer part of
+        /// its name.
+        /// </para>
         /// </summary>
         public static IEnumerable<MAC> Filter(string strMacs, IEnumerable<MAC> list = null)
         {
@@ -152,6 +159,14 @@
                         case "hybrid":
                             // Only Tech 3 matches, whether adding or excluding.
                             list.OfType<Machine>().Where(x => x.Tech == 3).ForEach(x => { if (iAdd) machines.Add(x); else machines.Remove(x); });
+                            break;
+                        case "active":
+                        case "inactive":
+                            // The flag belongs to MAC itself, so bend machines and other profiles
+                            // count too. Adding and excluding test the same value, so "exclude
+                            // active" leaves only the inactive ones.
+                            Boolean wanted = str == "active";
+                            list.Where(x => x.Active == wanted).ForEach(x => { if (iAdd) machines.Add(x); else machines.Remove(x); });
                             break;
                         default:
                             if (str.Length == 0) break;//safe guard
